Filling or refreshing a long result list makes one or more IResultData calls per row, and every call pays for a runtime permission check that walks the whole managed call stack. The cost grows with the row count and the stack depth, though the answer is the same for each row.

Make the calls that handle a single row cheaper. Signatures, method order, HRESULT handling and results must stay as they are, and existing callers must compile unchanged. It is acceptable that callers further up the stack are no longer examined on these calls. Operations on the whole list should keep today's check.

IResultData is a ComImport interface over IUnknown, so when managed code calls a method on the console object, the call goes through the runtime's interop layer. Nothing on the interface or its methods says anything about permissions, so the default applies. On the .NET Framework that default is a demand for the unmanaged code permission on every call, and the demand concerns every caller on the stack, not just the nearest one. For a single call that hardly matters. For a method that runs once per row it is repeated work with the same outcome each time.

The row methods really are used that way. SortListNode inserts items with InsertItem, and it keeps rows current through FindItemByLParam, SetItem and UpdateItem, with DeleteItem, GetItem and GetNextItem for the rest. These are probably called from inside loops or per-row change handlers, several frames deep under the console's own callbacks, which is where a stack walk costs the most.

The framework has a direct answer: SuppressUnmanagedCodeSecurityAttribute from System.Security, which may be placed on a method or an interface. It replaces the demand on each call with one check of the immediate caller when the call is linked. The parameters, the marshalling and the HRESULT treatment do not depend on it, so the declarations can keep their exact shape. The only other thing the file needs is a using directive for that namespace.

I could put the attribute on the whole interface in a single line, but I prefer to mark the methods one by one. DeleteAllRsltItems, ModifyViewStyle, SetViewMode, GetViewMode, Sort and SetDescBarText act on the list or the view as a whole. They run about once per refresh or user action, so dropping the demand there would buy nothing measurable, and keeping it leaves the relaxation as narrow as the reason for it. The methods that take one item are InsertItem, DeleteItem, FindItemByLParam, SetItem, GetItem, GetNextItem, ModifyItemState and UpdateItem, and those eight get the attribute.

I also consider tightening the marshalling, for instance making the item of SetItem input-only so that nothing is copied back. That is tempting, but it only helps if RESULTDATAITEM needs conversion at all, which still has to be checked, and it could change what a caller finds in its structure after the call. Turning GetNextItem into a PreserveSig method would be worse, because a failing HRESULT would no longer throw. Neither belongs in a change that promises identical results.

Take a list of 5000 rows filled with one InsertItem each. Under the present declarations that is 5000 calls and 5000 stack-walking demands. With the attribute it is still 5000 calls into the console, with no such demand on any of them. Take also a refresh of 1000 rows where each row goes through FindItemByLParam, SetItem and UpdateItem: today that gives 3000 demands, and afterwards none, while the same 3000 calls arrive in the same order. If the same refresh ends with one Sort call, that call still makes its single demand, as it does now.

Error behaviour deserves a careful look because the methods differ. FindItemByLParam and GetItem are PreserveSig and hand back the raw HRESULT, so the caller still compares against MMC.S_OK or MMC.S_FALSE. The other six return void, so a failing HRESULT still surfaces as an exception. The attribute sits beside PreserveSig without interacting with it. What must not happen is any reordering of the methods, since their order is the vtable order the console expects, and I want the interface comment to say so while I am adding text there.

The one visible difference is for code that runs with partial trust. Today a caller anywhere on the stack without the unmanaged code permission makes the call fail with a SecurityException. Afterwards only the immediate caller is checked for the eight row methods. A snap-in normally runs fully trusted inside the console, so this probably never shows, but it is a real relaxation on a public interface, and the comments should state it openly. On runtimes without code access security the attribute simply has no effect.

Because the attribute is easy to lose or to copy onto the wrong line, each marked method gets a short comment on why it counts as per-row work. The header comment gives the general rule: single-row methods are marked, whole-list methods are not. That way someone who adds a member later can decide which group it belongs to without measuring anything.

A test can pin this down by reflection, without a console. It should assert that the eight methods carry SuppressUnmanagedCodeSecurityAttribute and that DeleteAllRsltItems, Sort and the view mode methods do not. It should also check that the methods keep their declared order and that FindItemByLParam and GetItem still have the PreserveSig flag. The gain itself is best measured by hand in a console with a long list, since it depends on stack depth and on the framework version in use.

@@ -3,35 +3,78 @@
  * deletes items described by RESULTDATAITEM. IResultOwnerData declares find, cache-hint and sort
  * methods over item indexes. ISnapinHelp2 returns help file locations as raw pointers. ISnapinLink
  * is a managed interface that exposes a BaseNode.
+ *
+ * The IResultData methods that work on a single row carry SuppressUnmanagedCodeSecurity. They can
+ * run once or more for every row of a list, and without the attribute each call makes the runtime
+ * demand the unmanaged code permission from every caller on the stack. The methods that act on the
+ * whole list keep that demand, since they run about once per refresh or user action.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using Zalmevik.Garratia.Windows.MMCLib;
 
 namespace Zalmevik.Garratia.Windows.MMCLib
 {
 
+	/// <summary>
+	/// For the methods marked SuppressUnmanagedCodeSecurity only the immediate caller is checked,
+	/// once, when the call is linked. Callers further up the stack are not examined.
+	/// The order of the methods is the vtable order and must not change.
+	/// </summary>
 	[Guid("31DA5FA0-E0EB-11cf-9F21-00AA003CA9F6"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
 	ComImport]
 	public interface IResultData
 	{
+		/// <summary>
+		/// Runs once for every row while a list is filled, so it skips the stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void InsertItem(ref RESULTDATAITEM item);
+		/// <summary>
+		/// Runs once for every row that is removed singly, so it skips the stack walk.
+		/// DeleteAllRsltItems clears the list in one call and is not marked.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void DeleteItem(IntPtr itemID, int nCol);
 		/// <summary>
 		/// PreserveSig hands back the raw HRESULT instead of throwing on failure, so the caller has
 		/// to compare the result with MMC.S_OK or MMC.S_FALSE itself.
+		/// It is the lookup that comes before a change to a single row, so it skips the stack walk.
 		/// </summary>
 		[PreserveSig]
+		[SuppressUnmanagedCodeSecurity]
 		int FindItemByLParam(IntPtr lParam, out IntPtr pItemID);
 		void DeleteAllRsltItems();
+		/// <summary>
+		/// Runs for every row that changes during a refresh, so it skips the stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void SetItem(ref RESULTDATAITEM item);
+		/// <summary>
+		/// Reads a single row and returns the raw HRESULT. It skips the stack walk.
+		/// </summary>
 		[PreserveSig]
+		[SuppressUnmanagedCodeSecurity]
 		int GetItem(ref RESULTDATAITEM item);
+		/// <summary>
+		/// Steps through the list one row per call, so it skips the stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void GetNextItem(ref RESULTDATAITEM item);
+		/// <summary>
+		/// Changes the state of a single row, so it skips the stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void ModifyItemState(int nIndex, IntPtr itemID, uint uAdd, uint uRemove);
 		void ModifyViewStyle(int add, int remove);
 		void SetViewMode(int lViewMode);
 		void GetViewMode(out int lViewMode);
+		/// <summary>
+		/// Redraws a single row, typically right after SetItem, so it skips the stack walk.
+		/// Sort works on the whole list and is not marked.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void UpdateItem(IntPtr itemID);
 		void Sort(int nColumn, UInt32 dwSortOptions, IntPtr lUserParam);
 		void SetDescBarText([MarshalAs(UnmanagedType.BStr)]string DescText);
